When a transition is configured by name and one of its states was never added, the resulting KeyNotFoundException does not say which transition or state is at fault. A typo in a configured machine is therefore hard to trace. Worse, names are matched only by hash code, so a different name that happens to share one is silently taken for the wrong state. A missing state should still raise KeyNotFoundException, but name the transition, the state, its role and the known states. Two different names that share a hash code should be refused with an ArgumentException naming both.

This class lets people configure a state machine with readable names, but everything underneath works on integers. Each name is turned into its GetHashCode value, and that number is what AddState, AddTransition and Initialize hand to the base class. The name itself is only kept afterwards, through SetID, the transition list or InitialState. As soon as something goes wrong in the lookup, the readable part is gone, and that is the root of both problems here.

The everyday failure is a misspelled state. The by-name AddTransition overloads index States with the hash code of the source name and then of the destination name. The existing comment says an unknown name throws KeyNotFoundException, which is the right type, but the exception comes straight from a dictionary keyed by integers. It cannot mention the transition, the state, or whether the source or the destination was wrong.

Take a machine that holds only state "A" and call AddTransition("Go", "A", "B"). Today the lookup of "A" succeeds, the lookup of "B" fails, and the caller gets a KeyNotFoundException with the framework's generic wording. With the new lines the same call throws the same type with the message "Transition 'Go' refers to the destination state 'B', which has not been added to the state machine; known states: 'A'." Listing the known states makes a wrong letter or wrong casing obvious at a glance.

The rarer failure is quieter. Different strings may share a hash code, and nothing in these methods compares the strings themselves. Suppose "Idle" and "Parked" both hash to 7, "Idle" has been added and "Parked" has not. AddTransition("Go", "A", "Parked") then finds the state stored under 7 and creates a transition into "Idle", while the recorded ConfigTransition says "Parked". The list and the machine now disagree and no error appears. With the change, the call fails before the transition is created, and the message names "Parked" and "Idle".

Initialize has the same hole. With those two names, Initialize("Parked") passes 7 to the base class and would start the machine in "Idle", then store "Parked" as InitialState. Sending the name through the same check closes that. I leave an initial state that is simply unknown alone: the base class decides how that fails, its exact exception still has to be checked, and I do not want to replace it with another type by accident.

The obvious radical cure is to stop using hash codes and hand out sequential numbers. I reject that because the numbers are passed to the base class and may well be used by code that fires transitions with a name's hash code. Changing them could break such callers without any compile error. Keeping the numbers and refusing the ambiguous case costs a valid configuration nothing, since it gets exactly the ids it has now.

To compare names I need to know which name already owns a number. GetID looks like the natural source, but I am not sure what it returns or throws for a number that was never named, and a state may have been added through the integer overload. So I keep a small private dictionary from hash code to name. A number that is absent from it passes the check, which means that a state added by number and later referred to by its matching name still resolves.

States and transitions share that one dictionary on purpose. Both kinds of name go through the same SetID call, so a transition name that clashes with a state name would probably disturb what GetID returns for the state, and the copying constructor depends on that answer. The comparison is on the string, so using the same text for a state and a transition remains fine: equal names are not a clash. Adding the same state name twice also passes the check and reaches the base class as it does today.

Order matters for failures. The check and the state lookups run before the base call, and names are recorded only after the base call returns. If a name is refused, neither the transition list nor the name table has changed. If the base class itself throws, the new name is not left behind to cause a confusing clash later. The lookup still takes the source first and the destination second, so with two missing states it is the source that gets reported.

For the missing state I catch the KeyNotFoundException from the States indexer and throw a new one with the original as its inner exception. That keeps the exception type that callers may already catch, and it relies only on the indexer already used here. The message is built only on that failure path, so an ordinary lookup does no formatting work. One extra dictionary lookup per name is negligible for configuration code.

The list of known states needs a little care. A state added by number has no name in the table, so it appears as that number instead of being dropped. If the machine has no states at all, the message says so and does not end in an empty list. The names are sorted ordinally, because dictionary order should not leak into an error text that someone may want to compare.

The overloads taking state objects need only the check on the transition name, since the states arrive already resolved. I keep the guarded and unguarded paths separate and do not fold them into one helper with an optional guard. Whether the base class treats a null guard exactly like no guard is unverified, and this work gives no reason to find out the hard way.

Existing callers should notice nothing for valid input. The program builds such a machine from its configuration with an event broker, and a by-name transition such as "Brake" from "Fast" to "Slow" still resolves and is recorded the same way. The visible differences are the richer KeyNotFoundException text and an ArgumentException for clashing names. That second one replaces a silent mix-up in some cases, and a KeyNotFoundException when a missing state's name happens to clash with a transition's name.

A test should pin the message for "Go" from "A" to "B" by checking that it contains "Go", "destination", "B" and "A", and that TransitionList stays empty afterwards. A second should misspell the source and expect the word "source". The clash is harder to test, because string hash codes may differ between runtimes and even between processes, so a fixed pair of strings is not dependable. A test could search generated names until two share a hash code, then assert that adding the second throws an ArgumentException naming both.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using JaldaVex.Business.Interfaces;
@@ -8,6 +9,12 @@
     /// <summary>
     /// Class that derives from JaldaVexStateMachine in order to expose functionality used for configuration.
     /// </summary>
+    /// <remarks>
+    /// States and transitions are configured by name and registered under the hash code of that name.
+    /// A transition that refers to a missing state by name is refused with a KeyNotFoundException that names both.
+    /// Two different names with the same hash code cannot be told apart by the state machine, so the
+    /// second one is refused with an ArgumentException.
+    /// </remarks>
     public class JaldaVexStateMachineForConfig<T> : JaldaVexStateMachine<T>, IJaldaVexStateMachineForConfig<T>
     {
         /// <summary>
@@ -33,6 +40,12 @@
         /// </summary>
         private List<ConfigTransition> _TransitionList = new List<ConfigTransition>();
 
+        /// <summary>
+        /// Names of the configured states and transitions, by the hash code they are registered under.
+        /// States and transitions share the table because SetID and GetID do not distinguish them either.
+        /// </summary>
+        private Dictionary<int, string> _NamesByHash = new Dictionary<int, string>();
+
         #endregion
 
         /// <summary>
@@ -76,7 +89,8 @@
             foreach (ConfigTransition transition in stateMachine.TransitionList)
             {
                 // Transitions are replayed by their friendly names, which resolve to states added
-                // in the loop above; a guarded transition keeps its guard.
+                // in the loop above; a guarded transition keeps its guard. A name that does not
+                // resolve is reported together with its transition.
                 if (transition.Guard != null)
                 {
                     this.AddTransition(transition.TransitionId, transition.Guard, transition.SourceId, transition.DestId);
@@ -111,7 +125,7 @@
 
             // InitialState is recorded only after base initialization succeeds, so a failed start
             // leaves the previous value.
-            this.Initialize(stateID.GetHashCode());
+            this.Initialize(this.GetCheckedID(stateID));
             this.InitialState = stateID;
         }
 
@@ -125,10 +139,12 @@
                 return null;
             }
 
-            IJaldaVexState<T> state = this.AddState(stateID.GetHashCode(), data, entryHandler, exitHandler);
+            // The check comes first, so a clashing name leaves the state machine as it was.
+            int id = this.GetCheckedID(stateID);
+            IJaldaVexState<T> state = this.AddState(id, data, entryHandler, exitHandler);
             // The name is recorded so GetID can translate the hash back, which the copying
-            // constructor relies on.
-            this.SetID(stateID);
+            // constructor relies on, and so later names can be compared with it.
+            this.RecordName(stateID);
             return state;
         }
 
@@ -143,14 +159,18 @@
                 return;
             }
 
-            // Unknown state names throw KeyNotFoundException from the States copy; the transition
-            // is recorded only after it was created.
-            this.AddTransition(transitionID.GetHashCode(), this.States[sourceStateID.GetHashCode()], this.States[destinationStateID.GetHashCode()]);
+            // All names are resolved before anything is created, so a wrong name changes nothing;
+            // the transition is recorded only after it was created.
+            int id = this.GetCheckedID(transitionID);
+            IJaldaVexState<T> sourceState = this.FindState(transitionID, "source", sourceStateID);
+            IJaldaVexState<T> destinationState = this.FindState(transitionID, "destination", destinationStateID);
+
+            this.AddTransition(id, sourceState, destinationState);
             this._TransitionList.Add(new ConfigTransition(transitionID, sourceStateID, destinationStateID));
 
-            this.SetID(transitionID);
-            this.SetID(sourceStateID);
-            this.SetID(destinationStateID);
+            this.RecordName(transitionID);
+            this.RecordName(sourceStateID);
+            this.RecordName(destinationStateID);
         }
 
         /// <summary>
@@ -164,12 +184,17 @@
                 return;
             }
 
-            this.AddTransition(transitionID.GetHashCode(), guard, this.States[sourceStateID.GetHashCode()], this.States[destinationStateID.GetHashCode()]);
+            // Same order as for a transition without a guard: resolve, create, record.
+            int id = this.GetCheckedID(transitionID);
+            IJaldaVexState<T> sourceState = this.FindState(transitionID, "source", sourceStateID);
+            IJaldaVexState<T> destinationState = this.FindState(transitionID, "destination", destinationStateID);
+
+            this.AddTransition(id, guard, sourceState, destinationState);
             this._TransitionList.Add(new ConfigTransition(transitionID, guard, sourceStateID, destinationStateID));
 
-            this.SetID(transitionID);
-            this.SetID(sourceStateID);
-            this.SetID(destinationStateID);
+            this.RecordName(transitionID);
+            this.RecordName(sourceStateID);
+            this.RecordName(destinationStateID);
         }
 
         /// <summary>
@@ -182,11 +207,11 @@
                 return;
             }
 
-            this.AddTransition(transitionID.GetHashCode(), sourceState, destinationState);
+            this.AddTransition(this.GetCheckedID(transitionID), sourceState, destinationState);
             // With state objects the recorded names are looked up among the added states, so a copy
             // made from this list can resolve these transitions by name.
             this._TransitionList.Add(new ConfigTransition(transitionID, this.GetStateName(sourceState), this.GetStateName(destinationState)));
-            this.SetID(transitionID);
+            this.RecordName(transitionID);
         }
 
         /// <summary>
@@ -199,14 +224,14 @@
                 return;
             }
 
-            this.AddTransition(transitionID.GetHashCode(), guard, sourceState, destinationState);
+            this.AddTransition(this.GetCheckedID(transitionID), guard, sourceState, destinationState);
             this._TransitionList.Add(
                 new ConfigTransition(
                     transitionID, 
                     guard, 
                     this.GetStateName(sourceState), 
                     this.GetStateName(destinationState)));
-            this.SetID(transitionID);
+            this.RecordName(transitionID);
         }
 
         /// <summary>
@@ -225,6 +250,90 @@
             return state.GetHashCode().ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the hash code a name is registered under, after making sure that no other name uses it.
+        /// </summary>
+        private int GetCheckedID(string name)
+        {
+            int id = name.GetHashCode();
+            string knownName;
+
+            // A hash code without a recorded name is let through: the state may have been added by number.
+            if (this._NamesByHash.TryGetValue(id, out knownName) && knownName != name)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The name '{0}' cannot be used because it has the same hash code as the name '{1}', which is already in use.",
+                        name,
+                        knownName));
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Remembers a name under its hash code, both for GetID and for the comparison with later names.
+        /// </summary>
+        private void RecordName(string name)
+        {
+            this._NamesByHash[name.GetHashCode()] = name;
+            this.SetID(name);
+        }
+
+        /// <summary>
+        /// Returns the state that a transition refers to by name.
+        /// The role, source or destination, is only used for the error message.
+        /// </summary>
+        private IJaldaVexState<T> FindState(string transitionID, string role, string stateID)
+        {
+            int id = this.GetCheckedID(stateID);
+
+            try
+            {
+                return this.States[id];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                // The original exception only knows the hash code, so the names are added here.
+                throw new KeyNotFoundException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Transition '{0}' refers to the {1} state '{2}', which has not been added to the state machine; {3}.",
+                        transitionID,
+                        role,
+                        stateID,
+                        this.DescribeStates()),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Lists the added states for an error message; a state added by number is shown as that number.
+        /// </summary>
+        private string DescribeStates()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<int, IJaldaVexState<T>> pair in this.States)
+            {
+                string name;
+                if (!this._NamesByHash.TryGetValue(pair.Key, out name))
+                {
+                    name = pair.Key.ToString(CultureInfo.InvariantCulture);
+                }
+
+                names.Add("'" + name + "'");
+            }
+
+            if (names.Count == 0)
+            {
+                return "no states have been added";
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return "known states: " + string.Join(", ", names.ToArray());
+        }
+
         #endregion
     }
 }
